An event's threat metadata carries a hash function name and a checksum, but nothing in the data layer can check a piece of content against them. Every consumer that wants to confirm a file or payload matches the recorded checksum has to pick a hash algorithm from a free-text name, format the digest and compare it. Each one may do this slightly differently, for example over case or 'SHA-256' versus 'SHA256'. The metadata should answer this question itself. It should cover the common digest families, and it should tell callers up front whether a check is possible at all. The serialized form must stay exactly as it is.

The metadata class holds four pieces of data: `_hashFunction`, `_checksum`, `_details` and the threat type enum. The first two are plain strings with change notification and nothing else. The class stores a digest and the name of the function that produced it, and then gives no way to use the pair. Any code that receives a blob of content and wants to know whether it is the thing this event describes has to interpret `HashFunction` on its own. That is where inconsistencies creep in. One caller could accept "sha256", another only "SHA256", and a third could compare hex strings case-sensitively and reject an uppercase checksum that is actually correct.

So I want the metadata itself to do the check. Callers should be able to ask two things. First, can this metadata be verified at all? Second, does this content match it? The first question matters because plenty of events will have no checksum, or a hash function name we do not recognise. Callers should be able to branch on that without catching exceptions.

For recognition I keep a closed set: MD5, SHA1, SHA256, SHA384 and SHA512. All five have factory methods in System.Security.Cryptography (`MD5.Create()`, `SHA1.Create()` and so on). I considered the string-based `HashAlgorithm.Create(name)`, which would accept more names with less code. I am not using it. Newer runtimes mark it obsolete, and it also resolves names I do not want to commit to, so a switch over an explicit list is more predictable. The name is normalised before matching. It is trimmed, dashes and underscores are removed, and it is upper-cased with the invariant culture, so "sha-256", "SHA_256" and " Sha256 " all become SHA256. A blank or null name normalises to null, which means unsupported. A private static `NormalizeHashFunction` does this, and a public static `IsSupportedHashFunction` wraps it. The wrapper is handy for UI code that wants to validate a name before storing it.

The checksum comparison works on hexadecimal text. I format the computed digest as lowercase two-digit hex per byte with `ToString("x2")`. I compare it to the trimmed `_checksum` using `StringComparison.OrdinalIgnoreCase`. That makes surrounding whitespace and letter case irrelevant, which covers the usual ways a digest gets pasted into a form or written by another tool. I am deliberately not stripping inner separators such as colons or spaces. Nothing in the class suggests such a format is in use, and accepting it silently could mask a malformed value.

Verification comes in two forms, `MatchesContent(byte[])` and `MatchesContent(Stream)`. Content is often read from disk or a network response, and buffering it fully just to hash it would be wasteful. `HashAlgorithm.ComputeHash(Stream)` reads from the current position to the end. It does not close the stream, so the caller keeps ownership, and the doc comment says so. Both overloads reject null content with `ArgumentNullException`, because there is no sensible answer to "does nothing match". Both dispose the algorithm through a using block.

I also need to decide what happens when verification is impossible. One option is to return false. That conflates "wrong content" with "we have no idea", and a caller acting on a false result could wrongly flag a legitimate file. So a private `CreateVerifyingAlgorithm` throws `InvalidOperationException` when the checksum is blank or the hash function is not recognised. The message names the offending function, taken as it was stored. The public `CanVerify` property lets callers avoid the exception. It is true exactly when `IsSupportedHashFunction(_hashFunction)` holds and `_checksum` is not null or whitespace, and those are the same two conditions the throwing path checks. Keeping both tests in sync matters. If they drifted, `CanVerify` could say yes and `MatchesContent` could still throw.

`CanVerify` is a computed, get-only property without a `DataMember` attribute. With `DataContract` serialization only attributed members are written, so the stored JSON or XML keeps its four members: hashFunction, threatType, checksum and details. Nothing that reads saved events or talks to a server sees a difference. The setters of `HashFunction` and `Checksum` are untouched. They still store the text exactly as given, with no normalisation on write. Rewriting on write would change what gets persisted and would raise content changes that callers do not expect. Normalisation happens only at comparison time.

Existing callers are unaffected. The console view model uses the nested `ThreatTypes` enum, which I leave alone. The event class clones its metadata through `Clone()`, which still copies the same four properties. Since `CanVerify` is derived from the hash function and checksum, a clone answers the same. The tests construct metadata through `InternalThreatType` and read that property back, and none of that path changes.

Here is a concrete case. Take `HashFunction = "md5"` and `Checksum = " D41D8CD98F00B204E9800998ECF8427E "` with an empty byte array as content. Today the class has nothing to offer, and a caller doing a naive ordinal comparison against a lowercase hex digest would get false because of the case and the spaces. After the change, `CanVerify` is true. The name normalises to MD5, and the digest of the empty input formats as d41d8cd98f00b204e9800998ecf8427e. That equals the trimmed checksum when case is ignored, so `MatchesContent` returns true.

A second case: `HashFunction = "CRC32"` with some checksum. Normalisation yields "CRC32", which is not in the list, so `IsSupportedHashFunction("CRC32")` is false and `CanVerify` is false. Calling `MatchesContent` anyway throws `InvalidOperationException` with the message "Hash function 'CRC32' is not supported.". Likewise, `HashFunction = "SHA-256"` with a null checksum gives `CanVerify` false. Calling `MatchesContent` throws the "No checksum is set." exception before any hashing happens, because the checksum test comes first.

There are a few edge cases. A checksum of the right length but for a different algorithm simply fails the comparison, which is the honest answer. A checksum with leading "0x" will not match. I am leaving that alone rather than guessing at prefixes. `ChecksumEquals` reads `_checksum.Trim()`. That is safe because `CreateVerifyingAlgorithm` has already rejected a null or blank checksum before any digest exists.

The documentation needs to follow. The header comment gets a paragraph on verification and the recognised names. `HashFunction` and `Checksum` each get a summary describing how they are interpreted during comparison. Without these, a reader of the properties would still think they are opaque strings. The file needs `System.IO` for `Stream`, `System.Security.Cryptography` for the algorithms, and `System.Text` for `StringBuilder`, all from the standard library.

Tests should pin down several things. Known digests of a fixed input must match for each of the five algorithms. Case and surrounding whitespace in the checksum must be ignored. The dashed and underscored name forms must be accepted. A wrong checksum must return false rather than throw. `CanVerify` must be false, and `MatchesContent` must throw `InvalidOperationException`, both for an unknown function and for a blank checksum. The stream overload must give the same answer as the byte overload and leave the stream open. One test should also serialize a verified instance and check that no member beyond the existing four appears.

@@ -3,8 +3,15 @@
  * threat type. The threat type is kept as an enum but serialized by name through the ThreatType
  * string property. InternalThreatType exposes the enum itself for code such as rule matching. Both
  * properties set the same field and raise a content change only on an actual change.
+ *
+ * The hash function name and checksum can be checked against the content they describe: MD5,
+ * SHA1, SHA256, SHA384 and SHA512 are recognised, with case, dashes and underscores ignored in
+ * the name, and the checksum is compared as hexadecimal text without regard to case.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -38,6 +45,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Name of the hash function that produced Checksum. Recognised names are MD5, SHA1,
+        /// SHA256, SHA384 and SHA512; case, dashes and underscores are ignored, so 'sha-256'
+        /// is read as SHA256. Other names are kept as they are but cannot be verified.
+        /// </summary>
         [DataMember(Name = "hashFunction")]
         public string HashFunction
         {
@@ -92,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Hexadecimal digest of the content. Surrounding whitespace and letter case are ignored
+        /// when it is compared with a computed digest.
+        /// </summary>
         [DataMember(Name = "checksum")]
         public string Checksum
         {
@@ -111,6 +127,19 @@
             {
                 if (_details != value) OnContentChanged(new HasChangedEventArgs(this));
                 _details = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the hash function is recognised and a checksum is present, so that
+        /// MatchesContent can be called. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool CanVerify
+        {
+            get
+            {
+                return IsSupportedHashFunction(_hashFunction)
+                    && !string.IsNullOrWhiteSpace(_checksum);
             }
         }
 
@@ -149,6 +178,87 @@
             };
         }
 
+        /// <summary>
+        /// Returns true when the name denotes one of the recognised hash functions.
+        /// </summary>
+        public static bool IsSupportedHashFunction(string hashFunction)
+        {
+            return NormalizeHashFunction(hashFunction) != null;
+        }
+
+        /// <summary>
+        /// Computes the digest of the content with HashFunction and compares it with Checksum.
+        /// Throws InvalidOperationException when CanVerify is false.
+        /// </summary>
+        public bool MatchesContent(byte[] content)
+        {
+            if (content == null) throw new ArgumentNullException(nameof(content));
+
+            using (HashAlgorithm algorithm = CreateVerifyingAlgorithm())
+            {
+                return ChecksumEquals(algorithm.ComputeHash(content));
+            }
+        }
+
+        /// <summary>
+        /// Stream variant of MatchesContent; the stream is read from its current position to
+        /// its end and is left open.
+        /// </summary>
+        public bool MatchesContent(Stream content)
+        {
+            if (content == null) throw new ArgumentNullException(nameof(content));
+
+            using (HashAlgorithm algorithm = CreateVerifyingAlgorithm())
+            {
+                return ChecksumEquals(algorithm.ComputeHash(content));
+            }
+        }
+
+        private HashAlgorithm CreateVerifyingAlgorithm()
+        {
+            if (string.IsNullOrWhiteSpace(_checksum))
+                throw new InvalidOperationException("No checksum is set.");
+
+            switch (NormalizeHashFunction(_hashFunction))
+            {
+                case "MD5": return MD5.Create();
+                case "SHA1": return SHA1.Create();
+                case "SHA256": return SHA256.Create();
+                case "SHA384": return SHA384.Create();
+                case "SHA512": return SHA512.Create();
+                default:
+                    throw new InvalidOperationException(
+                        "Hash function '" + _hashFunction + "' is not supported.");
+            }
+        }
+
+        private bool ChecksumEquals(byte[] digest)
+        {
+            StringBuilder hex = new StringBuilder(digest.Length * 2);
+            foreach (byte b in digest)
+                hex.Append(b.ToString("x2"));
+
+            return string.Equals(hex.ToString(), _checksum.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeHashFunction(string hashFunction)
+        {
+            if (string.IsNullOrWhiteSpace(hashFunction)) return null;
+
+            string name = hashFunction.Trim().Replace("-", "").Replace("_", "").ToUpperInvariant();
+            switch (name)
+            {
+                case "MD5":
+                case "SHA1":
+                case "SHA256":
+                case "SHA384":
+                case "SHA512":
+                    return name;
+                default:
+                    return null;
+            }
+        }
+
         #endregion Methods
     }
 }
